When a list of entities is loaded from the server, whether pending local changes survive depends on how the entity type defines equality, and only one copy of a repeated entity keeps them. Every loaded entity whose id has pending local actions should retain them, so unsynced work isn't lost.

For a loaded list, the code fetches the local entities with deferred actions by id, then narrows the server list with Intersect before looking up each local entity by Id. Intersect uses the default equality of TDomain, so a server copy must equal the local one before its Id is even considered. A local entity with pending changes is exactly the one likely to differ from the server's version. If equality is by reference or covers more than the id, the server copy is dropped and MergeServerData never runs for it. I still have to check how each entity type defines equality, but this step shouldn't depend on it.

Suppose the server returns an entity with Id "7" and the local "7" holds the pending id "a1". Under reference equality, Intersect yields nothing, FirstOrDefault returns null and the server copy goes on without "a1". If the server list holds "7" twice, FirstOrDefault picks at most one copy even when equality is by id. Grouping the server list by Id gives both copies "a1" in either case, whatever Equals says.

I prefer a lookup to passing Intersect a comparer, because Intersect also removes duplicates and the second copy would still be missed. A dictionary would throw on a repeated id, while a lookup accepts it and returns an empty sequence for an id the server did not send. Looping over the local entities on the outside keeps the merges in their present order across ids.

Since several copies can now take ids from one local entity, handing them all the same list instance would let a change made while merging one copy leak into the next. MergeServerData therefore gives each server copy its own list, and a null list stays null as today. Tests should pin an entity type whose Equals compares by reference, a repeated id where both copies receive equal but separate lists, and a server entity without a pending local counterpart, which must stay untouched.

@@ -166,20 +166,18 @@
             {
                 if (newData is IEnumerable<TDomain> entities)
                 {
-                    // Materialized once because Intersect and the lookup below both enumerate it.
+                    // Materialized once because the id query and the lookup below both enumerate it.
                     var serverEntities = entities.ToList();
                     var localEntitiesWithDeferredActions = (await DataService
                             .GetAllByIdsWithDeferredActions(serverEntities.Select(x => x.Id)))
                         .ToList();
-                    // Intersect compares with TDomain's own equality, then the loop matches by Id.
-                    // Example: the server returns A and B and only local A has pending ids, so
-                    // only the server copy of A receives them.
-                    var serverEntitiesWithDeferredActions =
-                        serverEntities.Intersect(localEntitiesWithDeferredActions).ToList();
+                    // Matched by Id alone, because a local entity with pending changes need not
+                    // equal its server copy. Example: the server returns A and B and only local A
+                    // has pending ids, so every server copy of A receives them and B does not.
+                    var serverEntitiesById = serverEntities.ToLookup(x => x.Id);
                     foreach (var localEntity in localEntitiesWithDeferredActions)
                     {
-                        var serverEntity = serverEntitiesWithDeferredActions.FirstOrDefault(x => x.Id == localEntity.Id);
-                        if (serverEntity != null)
+                        foreach (var serverEntity in serverEntitiesById[localEntity.Id])
                         {
                             await MergeServerData(serverEntity, localEntity.DeferredActionIds);
                         }
@@ -192,7 +190,8 @@
         {
             // Overwrites the server copy's ids with the local pending ones, changing the object
             // passed in, before the deferred action service merges it.
-            domain.DeferredActionIds = deferredActionIds;
+            // Each server copy gets its own list, since several can share one local entity.
+            domain.DeferredActionIds = deferredActionIds?.ToList();
             Console.WriteLine("Deferred action ids for  " + domain.Id + " :" +
                               domain.DeferredActionIds.Serialize());
             await DeferredActionService.MergeServerData(domain);
